The inspector's "Lives" setting says 0 will not respawn and -1 is infinite, but nothing reads it, so every object respawns forever whatever the value. Deaths should use up lives, and an object with none left should stay dead.

TakeDamage lowers currentHealth. On the first drop to zero or below while isAlive is true, it clears isAlive, calls respawn(respawnTimeBase) to arm the countdown and sends CmdObjectKill. The public int lives has a tooltip that promises 0 means no respawn and -1 means infinite. Yet lives is never read, so the respawn timer is armed on every death. A designer who sets lives to 3 gets the same endless respawning as one who sets -1.

I want the check at the death site in TakeDamage, not inside respawn. respawn is public and only arms a timer, so it may be called from elsewhere to force a respawn, and a life count should not silently block that. A small private helper spends one life and reports whether a respawn is allowed. If lives is 0 it returns false. If lives is positive it decrements and returns true. Any negative value counts as infinite: it is never spent and always returns true. That covers -1 and is harmless for other negatives. The kill broadcast through CmdObjectKill still runs on every death, so Death handlers fire whether or not the object comes back.

Some examples. With lives = 2, the first death leaves 1 and respawns, the second leaves 0 and respawns, and the third does not arm the timer, so isAlive stays false. Today all three would respawn. With lives = -1 the count never changes and every death respawns, the same as today. With lives = 0 the first death leaves the object dead for good, while today it would respawn. An int field left at its default in the inspector is 0, so prefabs probably need checking for lives set to -1 where endless respawning is wanted. A test should pin the countdown of lives, the stop at zero, and the unchanged value for -1.

The header comment says the first drop to zero starts the respawn timer. That now holds only while lives remain, so I need to fix that comment and the one inside TakeDamage.

@@ -1,7 +1,8 @@
 /*
  * Tracks a networked object's health and runs its death and delayed respawn. TakeDamage lowers the
  * synced health; the first drop to zero or below marks the object dead, starts the respawn timer
- * and asks the server to broadcast the kill to all clients. When the countdown in Update ends,
+ * if a life remains (see lives) and asks the server to broadcast the kill to all clients. When
+ * the countdown in Update ends,
  * CmdRespawn moves the object to a random spawn point on the server. RpcRespawn then repeats the
  * move on clients and restores full health through the Alive message.
  */
@@ -54,13 +55,34 @@
     public void TakeDamage(float damage, int source){
         currentHealth -= damage;
         // The isAlive check makes only the first drop to zero or below start a respawn and a kill
-        // broadcast; damage taken while dead only lowers health further.
+        // broadcast; damage taken while dead only lowers health further. Out of lives, the kill is
+        // still broadcast but no respawn is armed and the object stays dead.
         if (currentHealth <= 0 && isAlive) //and when its alive :(
         {
             isAlive = false;
-            respawn(respawnTimeBase);
+            if (useLife())
+            {
+                respawn(respawnTimeBase);
+            }
             CmdObjectKill(source);
         }
+    }
+
+    /// <summary>
+    /// Spends one life if any are left. Returns false when lives is 0; a negative value counts as
+    /// infinite and is never spent.
+    /// </summary>
+    private bool useLife()
+    {
+        if (lives == 0)
+        {
+            return false;
+        }
+        if (lives > 0)
+        {
+            lives--;
+        }
+        return true;
     }
 
     private void playerKill()
